When the party price category logic returns something other than what these tests expect, they fail unhelpfully. A missing or wrongly typed result ends in a bare cast or null reference exception, a refused delete only says that true was expected, and an unreadable select list surfaces as a JSON library error without the text that caused it. Each failure should say which method was called, what was expected and what came back, or show the offending JSON, so that a broken run can be understood from its output alone. The existing checks must stay as strict as they are.

All three tests reach the logic through Program.Run, which hands its result back as object, and each one casts that result on the spot: to int for Save, to bool for Delete, to string for GetSelectListPartyPriceCategory. The cast is the first thing that can go wrong, and it is the step that says least about what happened. Nothing between the call and the cast looks at the value, so whatever the logic really returned is lost the moment the types disagree.

Take Save returning null. Unboxing null to int raises a NullReferenceException, which reads like a bug in the test rather than an answer from the logic. If Save returned the text "Code missing" instead, the runtime would complain that a String cannot be cast to Int32, and the text itself, the one useful part, would not appear. With the new lines the first case fails with "PartyPriceCategoryBLL.Save should return Int32 but returned null." and the second with "PartyPriceCategoryBLL.Save should return Int32 but returned String 'Code missing'."

The select list is weaker still, because a cast of null to string succeeds. The null travels on to JsonConvert.DeserializeObject, which rejects it with an ArgumentNullException about its own parameter, one step away from the real cause. The reverse also happens: the JSON text null deserializes to a null list without complaint, and the failure only shows up at OrderBy as another ArgumentNullException. Text that is not JSON at all gives a parser error with a position in a string that nobody gets to see.

I want one place that makes the call and judges the type, because the class name, the single string argument and the login are the same in all three tests and only the method name, the argument and the expected type differ. A small generic helper fits that exactly. It tests the result with an is check, which is false for null as well as for a foreign type, so a null string is now caught where it arises. The message is built from the method name, the expected type name and a description of the value.

The obvious alternative is Assert.IsType, which would return the typed value and report both types. I prefer my own message because IsType names neither the method called nor the content of the value, and the content matters most when the logic answers with a text in place of an id. Putting a separate check with its own wording into each test would also work, but it would repeat the same sentence three times and let the copies drift apart.

For the list I add a second helper that reads the JSON. It catches JsonException, the base of the library's reader and serialization errors, and rethrows as an InvalidOperationException whose message carries the whole text, keeping the original as the inner exception so the position and path details survive. That exception type needs the System namespace imported. A null list is then refused by an assertion that quotes the text. If the select list came back as "<error>", the present lines give only the parser's complaint; the new ones give "The select list is not a JSON array of categories: <error>" with that complaint underneath.

An empty array is deliberately not treated as an error there. It is valid JSON, it deserializes to an empty list, and the comparison with the DLR and EXP entries already reports it clearly as a mismatch. Exceptions thrown inside Program.Run are left alone too: they pass through the helper untouched, since they carry their own message and wrapping them would only bury it.

Delete has one more gap. A bool of false passes the cast, and Assert.True then says only that true was expected. I give that assertion a message saying that Delete returned false for category 1, which the test has just seeded, so the reader knows a refusal took place on an existing row. The condition itself is unchanged.

Nothing is loosened by this. Every result the tests accept today, an int id, a true, a string holding a list of categories, goes through the helpers and reaches the same comparisons, and a wrong one still fails, only earlier or with more to read. The comment above the Save call speaks of a cast from object, so it has to be reworded to match. I see no need for tests of the helpers themselves; what deserves care is that the method names and arguments passed on are exactly the ones used now.

@@ -4,6 +4,7 @@
  * calls one method by name with string arguments under the test login, and compares the outcome as
  * text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evrenia.MM.Example;
@@ -25,6 +26,38 @@
             TestDatabase.Execute("DELETE FROM MPARTYPRICECATEGORY");
         }
 
+        /// <summary>
+        /// Calls one method of the party price category logic under the test login and returns its
+        /// result as <typeparamref name="T"/>. A null or a result of another type fails the test
+        /// with the method, the expected type and what came back instead.
+        /// </summary>
+        private static T Run<T>(string method, string argument)
+        {
+            object result = Program.Run("PartyPriceCategoryBLL", method, new[] { argument }, TestDatabase.Login());
+            string actual = result == null ? "null" : result.GetType().Name + " '" + result + "'";
+            Assert.True(result is T, "PartyPriceCategoryBLL." + method + " should return " + typeof(T).Name + " but returned " + actual + ".");
+            return (T)result;
+        }
+
+        /// <summary>
+        /// Reads the JSON of a select list. Text that cannot be read, or that holds no list, fails
+        /// the test with the text itself in the message.
+        /// </summary>
+        private static List<PartyPriceCategoryPicklistDTO> ReadCategories(string json)
+        {
+            List<PartyPriceCategoryPicklistDTO> categories;
+            try
+            {
+                categories = JsonConvert.DeserializeObject<List<PartyPriceCategoryPicklistDTO>>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException("The select list is not a JSON array of categories: " + json, e);
+            }
+            Assert.True(categories != null, "The select list holds no array of categories: '" + json + "'.");
+            return categories;
+        }
+
         [Fact]
         public void SaveOfANewCategoryStoresItWithItsLines()
         {
@@ -40,9 +73,9 @@
                 + "{\"PartyPriceCategoryDetailSlNo\":1,\"PriceCategoryId\":9101,\"SalesPriceListTypeId\":9201,\"PartyPriceCategoryDetailCreditLimit\":5000,\"PartyPriceCategoryDetailCreditDays\":30},"
                 + "{\"PartyPriceCategoryDetailSlNo\":2,\"PriceCategoryId\":9101,\"PartyPriceCategoryDetailCreditLimit\":100,\"PartyPriceCategoryDetailCreditDays\":7}]}";
 
-            // The result comes back as object and is cast to the int id of the new header, which
-            // the queries below filter on.
-            int id = (int)Program.Run("PartyPriceCategoryBLL", "Save", new[] { json }, TestDatabase.Login());
+            // The result must be the int id of the new header, which the checks below rely on; any
+            // other result fails here and is named in the message.
+            int id = Run<int>("Save", json);
 
             Assert.Equal(new[] { id + " DLR Dealer" }, TestDatabase.Rows("SELECT PARTYPRICECATEGORYID, PARTYPRICECATEGORYCODE, PARTYPRICECATEGORYNAME FROM MPARTYPRICECATEGORY"));
             // Rows are compared as space-joined text: a missing price list type reads as null and
@@ -57,9 +90,9 @@
             TestDatabase.Execute("INSERT INTO MPARTYPRICECATEGORY (PARTYPRICECATEGORYID, PARTYPRICECATEGORYCODE) VALUES (1, 'DLR'), (2, 'RTL')");
             TestDatabase.Execute("INSERT INTO MPARTYPRICECATEGORYDETAIL (PARTYPRICECATEGORYDETAILID, PARTYPRICECATEGORYID, SLNO) VALUES (11, 1, 1), (21, 2, 1)");
 
-            bool deleted = (bool)Program.Run("PartyPriceCategoryBLL", "Delete", new[] { "1" }, TestDatabase.Login());
+            bool deleted = Run<bool>("Delete", "1");
 
-            Assert.True(deleted);
+            Assert.True(deleted, "PartyPriceCategoryBLL.Delete returned false for category 1, which the test had just seeded.");
             Assert.Equal(new[] { "2" }, TestDatabase.Rows("SELECT PARTYPRICECATEGORYID FROM MPARTYPRICECATEGORY"));
             Assert.Equal(new[] { "21" }, TestDatabase.Rows("SELECT PARTYPRICECATEGORYDETAILID FROM MPARTYPRICECATEGORYDETAIL"));
         }
@@ -72,9 +105,9 @@
             // codes only DLR and EXP should come back.
             string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Code\",\"FieldValue\":\"RTL\",\"OperationType\":\"NotEqualTo\"}]}]}";
 
-            string json = (string)Program.Run("PartyPriceCategoryBLL", "GetSelectListPartyPriceCategory", new[] { criteria }, TestDatabase.Login());
+            string json = Run<string>("GetSelectListPartyPriceCategory", criteria);
 
-            List<PartyPriceCategoryPicklistDTO> categories = JsonConvert.DeserializeObject<List<PartyPriceCategoryPicklistDTO>>(json);
+            List<PartyPriceCategoryPicklistDTO> categories = ReadCategories(json);
             // Ordering by Id makes the check independent of the order in which the select list
             // returns rows.
             Assert.Equal(new[] { "1 DLR Dealer", "3 EXP Export" }, categories.OrderBy(c => c.Id).Select(c => c.Id + " " + c.Code + " " + c.Name));
